When WriteEnum is given an enum whose type has no matching helper, it returns normally and writes nothing. The caller cannot tell this from a successful write, so a SOAP message can go out with a value silently missing.

Let the caller choose, per call, what happens to an unrecognised type: skip it as today, write the value's member name as text, or fail with an ArgumentException that names the type. If the name is requested but the value has no single defined member name, that should also be an ArgumentException. Existing two-argument calls and recognised types must behave exactly as they do now.

WriteEnum is a chain of exact type tests. Each test that passes hands the writer and the unboxed value to one helper and returns. The last pair tests for bekgc and calls cqbat.dgdyk, and after it the method simply ends. A value that matches nothing therefore leaves the same way as a value that was written, with no return value and no exception, but with an untouched writer.

That silence is the problem. The comment on the last test already admits that a caller cannot tell a skipped value from a written one, and the comment above the tbksp test says a new enum type is skipped until someone adds a pair for it. So forgetting a pair gives no signal where the mistake is made. What comes out is XML with a hole in it, and the first to complain is probably the server, far from the cause.

I want the caller to decide, because no single answer suits every case. Some code may rely on the skip, so it has to remain the behaviour of the two-argument form. Code that knows the value is mandatory wants a failure. Code that works with an enum whose members already carry the schema's texts could sensibly have the name written without waiting for a helper. Those are the three choices I offer, as a small enum nested in SoapMarshaller: Skip, WriteMemberName and Throw.

The chain itself moves under a three-argument overload, and the two-argument WriteEnum becomes a single call to it with Skip. That keeps one chain rather than two that can drift apart, and source that calls the method with a writer and a value compiles as before. I prefer an overload to an optional parameter, since an optional parameter would replace the two-argument method in the compiled signature. Anything that looks the method up by name alone through reflection would now find two; I think that is unlikely, but it is worth a search.

The obvious alternative is to return a bool. It would mean touching the return in every branch, and it would still be easy to ignore, which is the weakness we have now. Throwing unconditionally at the end of the chain would be shorter still, but it would turn calls that succeed today into failures. A plain bool parameter for strictness could not express the member name choice, and a bare true at a call site says little. A named enum value reads clearly there.

The decision belongs at the very end of the chain, after the bekgc test. Reaching that point means no branch has called a helper, so the writer is exactly where the caller left it. Throwing there cannot leave half a value behind from this method. If the caller has already opened an element, that element is of course still open, and an exception leaves it to the caller to abandon the document. I put the decision in a private method, WriteUnrecognised, so the chain stays a plain list of pairs with one call after it.

Take DayOfWeek.Monday from the base class library, which is not one of the SOAP enums and has no pair. Today WriteEnum(writer, DayOfWeek.Monday) writes nothing and returns, so if the caller has opened an element for it, that element ends up empty. Afterwards the same call still does precisely that. With WriteMemberName the writer receives the text Monday. With Throw the caller gets an ArgumentException whose message contains System.DayOfWeek and whose parameter name is value. A bekgc value, by contrast, goes to cqbat.dgdyk before and after, whichever handling is passed.

The member name choice needs care with values that have no name. For (DayOfWeek)9, ToString would give the text 9, and for a combination of flags it could give several names joined by commas. Neither is likely to be valid schema text, and writing it would swap a missing value for a wrong one. So I use Enum.GetName, which returns null when no single member has that value, and I throw an ArgumentException in that case before touching the writer. One limit remains: if two members share a number, GetName returns one of them and does not promise which. Such an enum deserves a proper helper.

WriteMemberName is also only right when the C# names really are the schema's texts. The method has no means of checking that, so the documentation on the enum member says so. The name goes out through WriteString, which escapes as needed and works in element content and in attributes alike. It adds no element of its own, and I say that next to the existing comment about wrapping elements, above the upqhg test, since that is where a reader would look for it.

A null value keeps its present behaviour. The two-argument form forwards it without looking at it, and the first GetType call in the chain throws NullReferenceException as it does now, so the handling argument never comes into play. A null writer with an unrecognised type is still harmless under Skip, because nothing uses it; under WriteMemberName it fails at WriteString. An undefined handling value behaves like Skip, because only the other two values are tested for.

Several comments have to follow. The header says that only the chosen helper uses the writer and that an unmatched type leaves it untouched, and both now depend on the choice. The tbksp comment says such values are skipped, and the bekgc comment says control falls out with no exception. I reword these, and I let the summary of the two-argument form state plainly that it skips.

A test should pin down the default first: an unrecognised enum through two arguments writes nothing and does not throw. Then, with the same value, WriteMemberName should produce Monday and Throw should raise ArgumentException with the writer's output unchanged. The case of (DayOfWeek)9 under WriteMemberName should throw and write nothing. Finally, one recognised type should give identical output through the two-argument form and through all three handlings, which shows that the option matters only once every test has failed.

@@ -2,9 +2,10 @@
  * Writes an enum value to an XmlWriter by finding the helper that matches the value's exact
  * runtime enum type and passing both the writer and the value to it. WriteEnum is one static chain
  * of type tests, and each test pairs one enum type with one static method on another class. The
- * first test that matches makes its call and returns. No state is kept between calls, and only the
- * chosen helper uses the writer, so the caller must position the writer before calling. If no test
- * matches, the value's type is not recognised and the writer is left untouched.
+ * first test that matches makes its call and returns. No state is kept between calls, and the
+ * caller must position the writer before calling. If no test matches, the value's type is not
+ * recognised and the writer is left untouched, unless the caller asks for the member name to be
+ * written. The caller can also ask for an exception in that case.
  */
 using System;
 using System.Xml;
@@ -16,12 +17,40 @@
 	internal class SoapMarshaller
 	{
 		/// <summary>
+		/// Says what WriteEnum does with a value whose enum type matches no test in the chain.
+		/// </summary>
+		public enum UnrecognisedEnumHandling
+		{
+			/// <summary>Writes nothing and returns normally.</summary>
+			Skip,
+
+			/// <summary>
+			/// Writes the C# member name as text. This suits only enums whose member names are
+			/// exactly the texts the schema expects.
+			/// </summary>
+			WriteMemberName,
+
+			/// <summary>Throws ArgumentException naming the type, with nothing written.</summary>
+			Throw
+		}
+
+		/// <summary>
 		/// Takes the enum boxed as System.Enum, so one entry point serves every enum type. A null
 		/// value throws NullReferenceException at the first GetType call, before anything is
 		/// written. The writer is not checked here, so what happens with a null writer depends on
-		/// the helper that receives it.
+		/// the helper that receives it. A value of an unrecognised type is skipped.
 		/// </summary>
 		public static void WriteEnum(System.Xml.XmlWriter writer, Enum value)
+		{
+			WriteEnum(writer, value, UnrecognisedEnumHandling.Skip);
+		}
+
+		/// <summary>
+		/// Writes the value as the two-argument overload does, but lets the caller choose what
+		/// happens when the enum type is not recognised. For a recognised type the handling
+		/// argument has no effect.
+		/// </summary>
+		public static void WriteEnum(System.Xml.XmlWriter writer, Enum value, UnrecognisedEnumHandling handling)
 		{
 			// Compares with == against the exact Type, so only a value whose runtime type is ecegj
 			// matches. The underlying number is not consulted, so an undefined member such as
@@ -304,7 +333,8 @@
 
 			// Each helper receives the same writer instance the caller passed. Nothing is written
 			// here before or after the helper call, so any elements that wrap the value must come
-			// from the helper or the caller.
+			// from the helper or the caller. A member name written for an unrecognised type is
+			// bare text, so there the caller alone supplies the element.
 			if (value.GetType() == typeof(upqhg))
 			{
 				rmdso.vtacx(writer, (upqhg)(object)value);
@@ -809,20 +839,45 @@
 
 			// A new enum type is handled by adding one more test-and-call pair anywhere in the
 			// chain, with the cast and the return kept together as in the other branches. Until
-			// such a pair exists, values of that type pass through every test and are skipped.
+			// such a pair exists, values of that type pass through every test and are treated as
+			// the handling argument says.
 			if (value.GetType() == typeof(tbksp))
 			{
 				ybfbk.vdeuj(writer, (tbksp)(object)value);
 					return;
 			}
 
-			// This is the last test in the chain. If it also fails, control falls out of the
-			// method with nothing written and no exception, so a caller cannot tell a skipped
-			// value from a written one by the return alone.
+			// This is the last test in the chain. If it also fails, nothing has been written yet,
+			// and the handling argument decides what happens to the value.
 			if (value.GetType() == typeof(bekgc))
 			{
 				cqbat.dgdyk(writer, (bekgc)(object)value);
 					return;
+			}
+
+			WriteUnrecognised(writer, value, handling);
+		}
+
+		// Applies the caller's choice to a value that no test in WriteEnum matched. Both
+		// exceptions are thrown before the writer is used.
+		private static void WriteUnrecognised(System.Xml.XmlWriter writer, Enum value, UnrecognisedEnumHandling handling)
+		{
+			if (handling == UnrecognisedEnumHandling.Throw)
+			{
+				throw new ArgumentException("Enum type '" + value.GetType().FullName + "' is not recognised.", "value");
+			}
+
+			if (handling == UnrecognisedEnumHandling.WriteMemberName)
+			{
+				// GetName gives null for an undefined number or a combination of flags, where
+				// ToString would give digits or a comma-separated list.
+				string name = Enum.GetName(value.GetType(), value);
+				if (name == null)
+				{
+					throw new ArgumentException("Value '" + value + "' of enum type '" + value.GetType().FullName + "' has no member name.", "value");
+				}
+
+				writer.WriteString(name);
 			}
 		}
 	}
